When a debt test in this file fails because its setup failed, the result does not say so. Two tests save declarations and never check whether the service refused them. In the installment-count test, a refusal for the person with a single debt even lets the test pass. The debt-status tests, when the list has no table, a wrong number of lines or an empty amount, fail without naming the person, the date or the column. Refused declarations should fail at once with the service's own explanation, and bad debt lists should say what came back. Expected amounts stay the same.

The tests here work in two steps: they write a person, a tax item and a declaration, then read a debt list and compare amounts. When the second step goes wrong, the cause is often in the first, and the failure should point there. At present only BorcluYaz looks at the outcome of BeyanYaz. It asserts that IslemSonuc is false and passes IslemSonucAciklama as the message, so in this result type a true IslemSonuc means refusal.

The installment test calls BeyanYaz four times and discards every result. For the person with three debts, a refusal shows up later as an empty report, because two rows are not more than the TaksitSayisi of 2. That is a failure, but it looks like a fault in the report. For the person with one debt it is worse. The test wants that person left out for having too few rows, and a person whose declaration was refused is left out as well, for having none. The check then passes without testing the limit.

The slip test has the same gap in a milder form. It keeps the returned declaration but goes straight on to use beyan.Beyan.Id in the slip query. If the save was refused, that id probably matches nothing, and the reader sees a missing slip line instead of the refusal text the service has already supplied.

I want the check that BorcluYaz already makes to apply to all of these declarations, so I move it into one small helper that takes the person and the saved declaration, asserts, and returns the declaration. Returning it lets the slip test keep its variable. The message puts the person's Kodu before IslemSonucAciklama, so it still says something when the explanation is empty. Putting the assertion inside BeyanYaz would be shorter, but other test classes call BeyanYaz too, and one of them may save a declaration precisely to see it refused. I leave it alone and check where this file needs success.

The reading side has a different weakness. Gecikme and two of the debt-status tests go through Data.Tables[0] and Assert.Single. If Data is null, that is a bare null reference; if the set has no tables, it is an index error. If the number of lines is wrong, the assertion knows only a collection of DataRow objects and cannot tell whose list it was, for which date, or which debts it held. Those are the facts needed to tell a wrong listing mode from a missing accrual.

A second helper takes the person, the date and the result. It first requires a table, then exactly one row, and returns that row. Suppose person 1001 is read on 20.04.2024 and the list is empty. Today the assertion reports only that the single element is missing. With the helper the text is "Sicil 1001, 20.04.2024: 1 debt line expected, 0 came, BORCTOPLAM: []". If the debt came split into 600 and 400, it says 2 came and shows [600; 400], which points at the listing mode straight away.

I show only BORCTOPLAM in that text, not every column. The message is built even when the count is right, so it must not touch a column that might be absent. The test for listing mode 0 reads BORCTOPLAM and nothing else, so I cannot assume that GECIKME exists in that mode. Dumping whole rows would be safe too, but probably too wide to read.

Amounts need one more guard. Convert.ToDecimal on a DBNull throws an InvalidCastException that does not name the column. In the first test three columns are converted in a row, so the name matters. A short reader asserts that the cell is not null, with the column name in the message, and then converts as before. For a cell holding 100 the result is still 100; for an empty GECIKME the test fails with "GECIKME is empty in the debt line". I do not turn an empty cell into zero, because the weekend and not-yet-due cases expect exactly 0 and would then accept a charge that was never calculated.

No expectation moves. The length test is as strict as Assert.Single, the expected figures remain, and the total compared with SicilToplamBorc is not touched. The new checks only add ways to fail. OranYaz and TahsilatParametresiYaz are shared with other test classes and stay as they are. The class is partial, so the three helper names still have to be checked against its other parts; I pick specific ones to make a clash unlikely.

These are tests themselves, so I add no test of the helpers. What matters is that the installment test now proves its precondition: all four declarations are accepted before the report is asked for. Only then does the absence of the second person say anything about the limit of 2.

@@ -44,12 +44,19 @@
             new TahsilatGenelParametreSV().Islem("KAYIT", yaz);
         }
 
+        // The saved declaration of `sicil`, once it is sure that the service took it: a refused one
+        // fails here with the service's own text, not later at a list that lacks it.
+        static BvkSicilTahakkukType KabulEdilenBeyan(BvkSicilCL sicil, BvkSicilTahakkukType beyan)
+        {
+            Assert.False(beyan.IslemSonuc, $"Sicil {sicil.Kodu}: declaration refused: {beyan.IslemSonucAciklama}");
+            return beyan;
+        }
+
         // A person owing one accrual of `tutar` due on `vade`, under a tax item of late-payment type `tip`.
         static BvkSicilCL BorcluYaz(int tip, DateTime vade, decimal tutar)
         {
             BvkSicilCL sicil = SicilYaz();
-            BvkSicilTahakkukType beyan = BeyanYaz(sicil, VergiKalemiYaz(tip), tutar, vade);
-            Assert.False(beyan.IslemSonuc, beyan.IslemSonucAciklama);
+            KabulEdilenBeyan(sicil, BeyanYaz(sicil, VergiKalemiYaz(tip), tutar, vade));
             return sicil;
         }
 
@@ -60,11 +67,30 @@
             return new BvkSicilSV().SicilBorcDurumuListe(sor);
         }
 
+        // The only line of the debt list `sonuc`, read for `sicil` on `tarih`; with no table or another
+        // number of lines it fails naming the person, the date and the debts that came.
+        static DataRow TekBorcSatiri(BvkSicilCL sicil, DateTime tarih, BvkSicilType sonuc)
+        {
+            string kim = $"Sicil {sicil.Kodu}, {tarih:dd.MM.yyyy}";
+            Assert.True(sonuc.Data != null && sonuc.Data.Tables.Count > 0, kim + ": the debt list came without a table");
+            DataRow[] satirlar = sonuc.Data.Tables[0].Rows.Cast<DataRow>().ToArray();
+            string borclar = string.Join("; ", satirlar.Select(s => s["BORCTOPLAM"]));
+            Assert.True(satirlar.Length == 1, $"{kim}: 1 debt line expected, {satirlar.Length} came, BORCTOPLAM: [{borclar}]");
+            return satirlar[0];
+        }
+
+        // An amount of a debt line; an empty one fails with the column's name.
+        static decimal BorcSatiriTutari(DataRow satir, string kolon)
+        {
+            Assert.False(satir.IsNull(kolon), kolon + " is empty in the debt line");
+            return Convert.ToDecimal(satir[kolon]);
+        }
+
         // The charge on 1000 due on `vade`, read on `tarih`.
         static decimal Gecikme(int tip, DateTime vade, DateTime tarih)
         {
-            DataRow satir = Assert.Single(BorcDurumu(BorcluYaz(tip, vade, 1000m), tarih).Data.Tables[0].Rows.Cast<DataRow>());
-            return Convert.ToDecimal(satir["GECIKME"]);
+            BvkSicilCL sicil = BorcluYaz(tip, vade, 1000m);
+            return BorcSatiriTutari(TekBorcSatiri(sicil, tarih, BorcDurumu(sicil, tarih)), "GECIKME");
         }
 
         // 1000 due 15.01.2024, read 20.04.2024, 2.5 % a month: a month begun counts, Jan 16 to
@@ -76,11 +102,12 @@
             TahsilatParametresiYaz();
             OranYaz(1, 1, (new DateTime(2020, 1, 1), 2.5m));
             BvkSicilCL sicil = BorcluYaz(1, new DateTime(2024, 1, 15), 1000m);
-            BvkSicilType sonuc = BorcDurumu(sicil, new DateTime(2024, 4, 20));
-            DataRow satir = Assert.Single(sonuc.Data.Tables[0].Rows.Cast<DataRow>());
-            Assert.Equal(1000m, Convert.ToDecimal(satir["BORCTOPLAM"]));
-            Assert.Equal(100m, Convert.ToDecimal(satir["GECIKME"]));
-            Assert.Equal(1100m, Convert.ToDecimal(satir["EK_SONUCTOPLAM"]));
+            DateTime tarih = new DateTime(2024, 4, 20);
+            BvkSicilType sonuc = BorcDurumu(sicil, tarih);
+            DataRow satir = TekBorcSatiri(sicil, tarih, sonuc);
+            Assert.Equal(1000m, BorcSatiriTutari(satir, "BORCTOPLAM"));
+            Assert.Equal(100m, BorcSatiriTutari(satir, "GECIKME"));
+            Assert.Equal(1100m, BorcSatiriTutari(satir, "EK_SONUCTOPLAM"));
             Assert.Equal(1100m, sonuc.SicilToplamBorc);
         }
 
@@ -92,8 +119,9 @@
             try
             {
                 TahsilatParametresiYaz(borcSekli: 0);
-                DataRow satir = Assert.Single(BorcDurumu(sicil, new DateTime(2024, 1, 10)).Data.Tables[0].Rows.Cast<DataRow>());
-                Assert.Equal(1000m, Convert.ToDecimal(satir["BORCTOPLAM"]));
+                DateTime tarih = new DateTime(2024, 1, 10);
+                DataRow satir = TekBorcSatiri(sicil, tarih, BorcDurumu(sicil, tarih));
+                Assert.Equal(1000m, BorcSatiriTutari(satir, "BORCTOPLAM"));
             }
             finally
             {
@@ -196,8 +224,9 @@
             SbtVergiKalemiCL vergi = VergiKalemiYaz();
             BvkSicilCL cok = SicilYaz(), tek = SicilYaz();
             for (int i = 0; i < 3; i++)
-                BeyanYaz(cok, vergi, 100m);
-            BeyanYaz(tek, vergi, 100m);
+                KabulEdilenBeyan(cok, BeyanYaz(cok, vergi, 100m));
+            // Refused, this one would be missing from the report for having no debt at all.
+            KabulEdilenBeyan(tek, BeyanYaz(tek, vergi, 100m));
             DataTable dt = new BvkRaporlarSV().TahakkukBorcListesi(new TahakkukListesiSorguKriteri
             {
                 Istek = Istek(), RaporTipi = 8, TaksitSayisi = 2, BslVergiKalemi = vergi.Kodu, BtsVergiKalemi = vergi.Kodu,
@@ -238,7 +267,7 @@
         public void BvkBeyanTahakkukFisiSV_ve_BvkTahakkukIptalSV_beyanin_tahakkukunu_ve_borcunu_verir()
         {
             BvkSicilCL sicil = SicilYaz();
-            BvkSicilTahakkukType beyan = BeyanYaz(sicil, VergiKalemiYaz(1), 250m, new DateTime(2024, 1, 15));
+            BvkSicilTahakkukType beyan = KabulEdilenBeyan(sicil, BeyanYaz(sicil, VergiKalemiYaz(1), 250m, new DateTime(2024, 1, 15)));
             DataRow fis = Assert.Single(new BvkBeyanTahakkukFisiSV().BeyanOku(new BvkBeyanTahakkukFisiType { ServisKontrol = Istek(), BeyanId = beyan.Beyan.Id }).Data.Tables["BVKTAHAKKUKFISI"].Rows.Cast<DataRow>());
             Assert.Equal(250m, Convert.ToDecimal(fis["TOPLAM"]));
             Assert.Equal(new DateTime(2024, 1, 15), Convert.ToDateTime(fis["VADETARIHI"]));
